Every time the available communication actions update, the panel throws the player back to the top of the list and staggers every bubble in again, even when the list holds nothing the player has not already seen. Someone reading far down a long list of requests loses their place for no visible reason.

An update that brings nothing new should leave the scroll position alone, and actions already on display should come back without the staggered wait. New actions should still stagger in and bring the list to the top, and the status messages should look as they do now.

The panel rebuilds itself from nothing on each update. `ClearCommunicationActions` sets `actionScrollbar.value` to 1 and destroys every child of `actionDisplayHolder`, then the new bubbles are instantiated, and then the scrollbar is set to 1 once more. Nothing in that sequence asks whether the list is any different from the one the player was looking at a moment ago.

The stagger has the same blind spot. `PopulateActions` hands each bubble its running index and a shared `delayPerIndex`, so a request that has been on screen for a minute is treated exactly like one that has just become available. The comment above the second scrollbar assignment says the scroll is shown in full if new actions are populated, but the assignment has no condition, so the intent is written down and not carried out.

What is missing is memory. The panel needs to know which actions had a bubble after the previous rebuild, and then each update can be sorted into what is new and what is not. A `HashSet` of `AICommunicationSystem.PlayerAction`, called `displayedActions`, is enough for that. Each populated list replaces its contents, and a status bubble empties it, because at that point no action is on display.

With that in place the two decisions are simple. An action found in the set is synced with a delay of zero, and any other action gets `delayPerIndex` as before. If at least one shown action is missing from the set the list goes to the top, and otherwise the scrollbar is not touched at all. An update that only takes actions away therefore keeps the player's place too, which seems right, since there is nothing at the top they have yet to read.

The tempting alternative is to skip the rebuild altogether when the shown actions match. I am not doing that, because an action could have changed its wording or state while remaining the same object, and `Sync` is the only way I see content reach a bubble here. Skipping it could leave stale text on screen. Rebuilding without the wait costs a few instantiations and always shows current content. The price is that a press that is halfway through when the update lands is probably still lost, as it is today.

Another option is to let the stagger index count only the new bubbles, so that a single late arrival at the bottom comes in at once. I am keeping the index as the position among shown actions, because `Sync` receives it as a separate argument and may use it for more than timing. A new bubble then waits exactly as long as its position makes it wait now, and only the ones already seen are spared.

Take ten shown requests, the scrollbar at 0.2, and an update that changes nothing. Today `delayPerIndex` is 0.75 / 10, or 0.075 seconds, so if `Sync` multiplies the two values, as the parameter names suggest, the last bubble at index 9 waits 0.675 seconds, and the scrollbar jumps to 1. Under the new rule all ten are found in the set, each gets a delay of 0, and nothing assigns the scrollbar, so it stays at 0.2.

Now let an eleventh request join at the end. The delay per index becomes 0.75 / 11, about 0.068 seconds. Today all eleven bubbles stagger in and the last one waits about 0.68 seconds. Under the new rule the first ten have no wait, the eleventh still waits about 0.68 seconds, and the scrollbar goes to 1 because something new has arrived.

Leaving the scrollbar alone brings one layout detail into play. `Destroy` only takes effect at the end of the frame, so the old bubbles sit beside the new ones for a while, and the holder is briefly about twice as tall as it should be. While the scrollbar is always forced to 1 that hardly matters, but with the player halfway down, a scroll view measuring at that moment could place the handle wrongly. Deactivating each old bubble before destroying it takes it out of the layout immediately. If the new list is shorter, the scroll view probably clamps the position by itself, which is worth a look in the scene.

The scrollbar assignment inside `ClearCommunicationActions` has to go, or the player's place would be lost before the comparison even happens. Its comment also speaks of the bottom, while the rest of the code treats 1 as the top. The assignment moves into a small `ScrollToTop`, so the meaning of the value is stated once.

The radio-off message and the empty-panel message each instantiate a bubble with a null action, an index of 0 and a delay of 0, and then set the scrollbar to 1. Both now also have to forget the displayed actions, so they share a `ShowStatusBubble` method. That clearing matters: when the radio comes back on, the requests were not on screen just before, so they count as new and stagger in from the top as they do today. The toolbar calls next to both places keep sending what they send now.

Moving between responses and requests needs no special case. When a pending response replaces the requests, none of its actions are in the set, so they are all new. When the requests return afterwards, the set holds the responses, so the requests are new again. A list whose actions are all hidden produces an empty set and a return value of false, and the caller falls through to the status bubble as before.

There are two limits I accept. Recognising an action relies on the stack passing the same `PlayerAction` object, or one that compares equal, from one update to the next. If it builds fresh objects each time, everything looks new and the panel behaves as it does today, so that has to be checked where the stack is filled. Also, if a second update lands while bubbles are still waiting, the ones already created come back at once and the stagger is cut short. I think that is better than restarting it.

A play-mode test should pin down four cases: an identical second update leaves a scrollbar value such as 0.2 unchanged, removing one action does the same, adding one sets it to 1, and going through a status message and back sets it to 1. It should also check that after each update the holder has only as many active children as there are shown actions, before the frame ends. The delay itself is best judged by eye, since a bubble may still play an entrance of its own with no wait.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using UI;
@@ -20,6 +21,10 @@
 
     private const float defaultDelayPerIndex = 0.15f;
 
+    // Actions that had a bubble after the last rebuild; empty while a status bubble is shown.
+    // Used to tell new actions from ones the player has already seen.
+    private readonly HashSet<AICommunicationSystem.PlayerAction> displayedActions = new();
+
     // updates action panel with supplied actions
     private void SetCommunicationActions()
     {
@@ -32,8 +37,7 @@
             // with the radio switched off.
             if (!commonData.PlayerData.comm1On || !commonData.PlayerData.comm1Receive)
             {
-                Instantiate(actionDisplayPrefab, actionDisplayHolder).Sync(null, CommunicationAction.ActionType.RadioOff, 0, 0);
-                actionScrollbar.value = 1;
+                ShowStatusBubble(CommunicationAction.ActionType.RadioOff);
                 // The toolbar is sent an empty list so no action stays available while the radio
                 // is off.
                 Singleton<ToolbarServer>.main.UpdateActions(new());
@@ -69,11 +73,8 @@
                 : tunedOutOfRange
                     ? CommunicationAction.ActionType.OutOfRange
                     : CommunicationAction.ActionType.NoActions;
-            Instantiate(actionDisplayPrefab, actionDisplayHolder).Sync(null, displayAction, 0, 0);
+            ShowStatusBubble(displayAction);
         }
-
-        // show full scroll if new actions are populated
-        actionScrollbar.value = 1;
 
         // update server side live actions
         Singleton<ToolbarServer>.main.UpdateActions(actionStack.HasResponses ? actionStack.ResponseActions.ToList() : actionStack.RequestActions.ToList());
@@ -82,17 +83,9 @@
     // builds proper display from passed actions
     private bool PopulateActions(ReadOnlyCollection<AICommunicationSystem.PlayerAction> actionStack)
     {
-        bool addedActions = false;
-
-        int totalActionCount = 0;
-
-        foreach (var action in actionStack)
-        {
-            if (action.showAction)
-            {
-                totalActionCount++;
-            }
-        }
+        // hidden actions get no bubble, so they count for neither the stagger nor the scroll position
+        List<AICommunicationSystem.PlayerAction> shownActions = actionStack.Where(action => action.showAction).ToList();
+        int totalActionCount = shownActions.Count;
 
         const float maxTotalDelay = defaultDelayPerIndex * 5f;
 
@@ -102,32 +95,59 @@
             ? defaultDelayPerIndex
             : Mathf.Max(0.03f, maxTotalDelay / totalActionCount);
 
-        int actionCount = 0;
-        foreach (var action in actionStack)
+        bool hasNewActions = false;
+        for (int i = 0; i < totalActionCount; i++)
         {
-            if (action.showAction)
+            AICommunicationSystem.PlayerAction action = shownActions[i];
+            bool alreadyDisplayed = displayedActions.Contains(action);
+            if (!alreadyDisplayed)
             {
-                addedActions = true;
-                // The index counts shown actions only, so the stagger has no gaps for hidden ones.
-                Instantiate(actionDisplayPrefab, actionDisplayHolder).Sync(action, CommunicationAction.ActionType.PlayerRequest, actionCount, delayPerIndex);
-                actionCount++;
+                hasNewActions = true;
             }
+
+            // The index counts shown actions only, so the stagger has no gaps for hidden ones.
+            // A bubble the player has already seen comes back without the wait.
+            Instantiate(actionDisplayPrefab, actionDisplayHolder).Sync(action, CommunicationAction.ActionType.PlayerRequest, i, alreadyDisplayed ? 0f : delayPerIndex);
         }
 
-        return addedActions;
+        displayedActions.Clear();
+        displayedActions.UnionWith(shownActions);
+
+        // anything new starts the list at the top; otherwise the player keeps their place
+        if (hasNewActions)
+        {
+            ScrollToTop();
+        }
+
+        return totalActionCount > 0;
+    }
+
+    // shows a single message bubble in place of the actions
+    private void ShowStatusBubble(CommunicationAction.ActionType statusType)
+    {
+        // No action is on display now, so whatever comes next counts as new.
+        displayedActions.Clear();
+
+        Instantiate(actionDisplayPrefab, actionDisplayHolder).Sync(null, statusType, 0, 0);
+        ScrollToTop();
+    }
+
+    // a scrollbar value of 1 is the top of the list
+    private void ScrollToTop()
+    {
+        actionScrollbar.value = 1;
     }
 
     // used to clear the panel when a new action is being displayed
     private void ClearCommunicationActions()
     {
-        // update scrollbar to bottom
-        actionScrollbar.value = 1;
-
-        // clear action objects
+        // clear action objects; the scrollbar is left alone so the player can keep their place
         foreach (Transform transform in actionDisplayHolder)
         {
             // Destroy takes effect at the end of the frame, so the old children still sit under
-            // the holder while the new ones are added.
+            // the holder while the new ones are added. Deactivating them first keeps them out of
+            // the layout, so the list is never measured with both sets of bubbles.
+            transform.gameObject.SetActive(false);
             Destroy(transform.gameObject);
         }
     }
